A service built on the admin base class implements only the request-only operations, and the auth token that arrives with each call is dropped before any of them runs. An implementation that wants to know whose call it is carrying out, say to note who changed an account, has no way to find out from there. Make the token of the current call readable from inside every request-only operation, also after an await, and with overlapping calls kept apart. Existing subclasses must keep compiling unchanged, and results and faults must reach callers as they do now.

Each operation here comes as a pair: an abstract method that takes only the request, and an override that takes a token and the request. The override's whole body is a call such as `return create_user(request);`. The token parameter is never read, so by the time the subclass code runs the value is gone. The comment on `create_account` says as much: the token, null or not, is ignored.

That is convenient for implementations that do not care, but it leaves no middle way for one that does. A subclass can override the two-argument method again and pick the token up there, yet it still has to implement the one-argument abstract method and then carry the value across by its own means. For someone who wants the token in several operations, that means rebuilding much of what this class exists to provide.

The obvious alternative is a token parameter on the abstract methods, but that breaks every existing subclass and simply recreates the contract that this class simplifies. A second set of virtual methods with the token would double the surface for eleven operations. I prefer to leave the signatures alone and offer the token as something the implementation can read when it wants to: a protected property, `caller_token`. Nothing new is abstract, so a subclass that never reads it needs no change.

Where to hold the value is the real decision. A plain field would be wrong, since these operations return tasks and two of them can be in progress on one service object at the same time; the later call would overwrite the token of the earlier. A thread-static value fails too, because an implementation may resume on another thread after an await. `AsyncLocal` from `System.Threading` follows the logical call, which is exactly the lifetime wanted here. I make it an instance field and not a static one, so that if one admin service calls into another, the second does not pick up a token that was handed to the first.

The overrides then share one helper, `forward_with_token`. It remembers the value that was there before, sets the token, invokes the one-argument method, and puts the earlier value back in a `finally`. Restoring matters because the overrides are not async methods, so a value set in them would otherwise stay in the caller's own flow after the return. Putting it back right after the method returns, and not when the task completes, is safe: an implementation that has already reached an await captured its context while the token was set, and it resumes with that context.

Take a `create_user` call with a token T. Under the present line the implementation receives the request and nothing else. With the new line it receives the same request, and `caller_token` gives T both at its start and after an await; once the override has returned, the caller's flow again holds whatever it held before, which is null for an ordinary outside call. With a null token the implementation reads null. If two `update_user` calls with T1 and T2 overlap, each reads its own.

Nesting deserves a thought, because an implementation of `create_test_user_and_account` could well call its own `create_user(request)`. That goes straight to the one-argument method without passing through the helper, so the value of the outer call stays in force and the inner code reads the same token, which is what I would expect. If it calls the two-argument form with another token, the inner call sees that one and the outer value comes back afterwards. A one-argument method called directly from outside any such call reads null, so null covers both "no token was passed" and "no token-taking call is running"; the property's comment has to say so.

What callers receive should not move. The helper returns the very task that the subclass produced, without awaiting or wrapping it, so results and faults arrive as before. An exception thrown before any task exists still leaves through the `finally` unchanged. Passing `create_account` as a method group is also sound despite the two overloads: the type of the request is known, the expected delegate takes a single parameter, and only the request-only method fits. The existing remark about not recursing therefore still holds, but for a slightly different reason, so its wording has to follow.

Two other comments become false and need mending. The file header states that the override drops the token and that a subclass never sees it, and the constructor's comment states that the class keeps no state of its own. All eleven overrides have to go through the helper, the read-only ones included, since a property that works in `delete_user` but silently gives null in `get_order_summary` would be a trap.

A test should use a small subclass that records `caller_token` before and after an await that really yields. It should cover a real token, a null one, two overlapping calls on one instance, and a nested request-only call. It should also check that the returned task is the same object that the implementation returned, that a synchronous throw comes through unaltered, and that a request-only call made directly after a token-taking one reads null. Running the first check for every operation is worthwhile, because a forgotten override would otherwise go unnoticed.

@@ -1,60 +1,62 @@
 /*
  * Adapts a service contract whose admin operations take an optional auth token to a simpler
- * contract whose operations take only the request. Each override drops the token and forwards the
- * request to a same-named abstract method, so a concrete subclass implements only the one-argument
- * versions and never sees the token. The returned task is passed through untouched, so results and
- * faults come straight from the subclass implementation.
+ * contract whose operations take only the request. Each override forwards the request to a
+ * same-named abstract method, so a concrete subclass implements only the one-argument versions; it
+ * can read the token of the running call from caller_token. The returned task is passed through
+ * untouched, so results and faults come straight from the subclass implementation.
  */
 namespace briribex.api.admin {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using briribex.api.core;
 
     abstract class AdminServiceBase : AuthenticatedAdminServiceBase, IDisposable {
         /// <summary>
         /// Both the context and the optional qualifier go unchanged to the base constructor; this
-        /// class keeps no state of its own.
+        /// class adds only the token of the call that is running.
         /// </summary>
         public AdminServiceBase(ServiceContext context, string qualifier = "") :
            base(context, qualifier) { }
 
         public abstract Task<AdminServiceCreateAccountResult> create_account(AccountCreateAPIArgument request);
         /// <summary>
-        /// The token, null or not, is ignored here. The call binds to the one-argument abstract
-        /// overload because it has a single parameter, so it cannot recurse into this override.
+        /// The token, null or not, is readable as caller_token while the request is handled. The
+        /// method group binds to the one-argument abstract overload because the expected delegate
+        /// has a single parameter, so it cannot recurse into this override.
         /// </summary>
         public override Task<AdminServiceCreateAccountResult> create_account(AuthTokenImmutable? token, AccountCreateAPIArgument request) {
-            return create_account(request);
+            return forward_with_token(token, request, create_account);
         }
 
         public abstract Task<AdminServiceOperationResult> update_account(AccountUpdateAPIArgument request);
         public override Task<AdminServiceOperationResult> update_account(AuthTokenImmutable? token, AccountUpdateAPIArgument request) {
-            return update_account(request);
+            return forward_with_token(token, request, update_account);
         }
 
         public abstract Task<AdminServiceOperationResult> delete_account(IDAPIArgument request);
         public override Task<AdminServiceOperationResult> delete_account(AuthTokenImmutable? token, IDAPIArgument request) {
-            return delete_account(request);
+            return forward_with_token(token, request, delete_account);
         }
 
         public abstract Task<AdminServiceCreateEntityResult> create_user(UserCreateAPIArgument request);
         public override Task<AdminServiceCreateEntityResult> create_user(AuthTokenImmutable? token, UserCreateAPIArgument request) {
-            return create_user(request);
+            return forward_with_token(token, request, create_user);
         }
 
         public abstract Task<AdminServiceOperationResult> update_user(UserUpdateAPIArgument request);
         public override Task<AdminServiceOperationResult> update_user(AuthTokenImmutable? token, UserUpdateAPIArgument request) {
-            return update_user(request);
+            return forward_with_token(token, request, update_user);
         }
 
         public abstract Task<AdminServiceOperationResult> delete_user(IDAPIArgument request);
         public override Task<AdminServiceOperationResult> delete_user(AuthTokenImmutable? token, IDAPIArgument request) {
-            return delete_user(request);
+            return forward_with_token(token, request, delete_user);
         }
 
         public abstract Task<AdminData> get_admin_data(VoidMessage request);
         public override Task<AdminData> get_admin_data(AuthTokenImmutable? token, VoidMessage request) {
-            return get_admin_data(request);
+            return forward_with_token(token, request, get_admin_data);
         }
 
         public abstract Task<AdminData> get_filtered_admin_data(FilteredAdminDataRequest request);
@@ -62,12 +64,12 @@
         /// The filter request is passed through as is; any filtering is up to the subclass.
         /// </summary>
         public override Task<AdminData> get_filtered_admin_data(AuthTokenImmutable? token, FilteredAdminDataRequest request) {
-            return get_filtered_admin_data(request);
+            return forward_with_token(token, request, get_filtered_admin_data);
         }
 
         public abstract Task<OrdersSummary> get_order_summary(VoidMessage request);
         public override Task<OrdersSummary> get_order_summary(AuthTokenImmutable? token, VoidMessage request) {
-            return get_order_summary(request);
+            return forward_with_token(token, request, get_order_summary);
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         /// </summary>
         public abstract Task<VoidMessage> cancel_orders(OrderCancelRequest request);
         public override Task<VoidMessage> cancel_orders(AuthTokenImmutable? token, OrderCancelRequest request) {
-            return cancel_orders(request);
+            return forward_with_token(token, request, cancel_orders);
         }
 
 
@@ -86,7 +88,31 @@
         /// </summary>
         public abstract Task<AdminServiceCreateTestResult> create_test_user_and_account(UserCreateAPIArgument request);
         public override Task<AdminServiceCreateTestResult> create_test_user_and_account(AuthTokenImmutable? token, UserCreateAPIArgument request) {
-            return create_test_user_and_account(request);
+            return forward_with_token(token, request, create_test_user_and_account);
+        }
+
+        /// <summary>
+        /// The token passed with the running call, also after an await inside it. It is null if
+        /// that call came without a token, or if no call that takes a token is running.
+        /// </summary>
+        protected AuthTokenImmutable? caller_token {
+            get { return running_token.Value; }
+        }
+
+        private readonly AsyncLocal<AuthTokenImmutable?> running_token = new AsyncLocal<AuthTokenImmutable?>();
+
+        /// <summary>
+        /// The earlier token is put back as soon as the operation returns its task, so nothing
+        /// stays behind in the caller's flow; the operation itself keeps the token until it ends.
+        /// </summary>
+        private Task<TResult> forward_with_token<TRequest, TResult>(AuthTokenImmutable? token, TRequest request, Func<TRequest, Task<TResult>> operation) {
+            AuthTokenImmutable? outer_token = running_token.Value;
+            running_token.Value = token;
+            try {
+                return operation(request);
+            } finally {
+                running_token.Value = outer_token;
+            }
         }
     }
 }
